The identifier of a fold always covers the whole fold, from its first line to its closing line. Whenever a line is inserted into or deleted from the body, the identifier changes, although the fold still starts on the same line of the same module. Code that only wants to remember which fold it means cannot ask for anything steadier. Let callers choose to identify a fold by its opening line alone. Existing calls must keep returning the whole-fold identifier, and statements that are not folds must get the same identifier whichever way they are asked for.

The identifier is a module name plus a line span, and for nodes of the `IKrlNode` kind the span comes from the private `GetLineSpan`. When the node is an `IKrlFold`, that method returns a span from `fold.Line` to `fold.EndFold.Line`, or to `fold.ParsedToLine` when `EndFold` is null. So the end of the body is part of the fold's identity, and `For(IKrlNode statement)` gives the caller no say in that.

That is right when the question is which lines a fold occupies, but awkward when the question is which fold is meant. Take a fold that opens on line 10 and closes on line 14. Today its span is 10 to 14. Insert one line into the body and the same fold yields 10 to 15, which no longer matches an identifier taken earlier. A fold without an `EndFold` has a similar problem: if it is parsed to line 12 it gives 10 to 12, and once it gains a closing line on 14 it gives 10 to 14.

This matters because the identifiers serve as keys. The trace data keeps motion summaries in a dictionary keyed by `StatementIdentifier`, and it also builds identifiers for parent folds. I don't want to alter what those lookups get, since both sides of them rely on the whole-fold span. What is missing is a second, explicit way to ask, so that a caller who only cares about where a fold opens can have a key that ignores its body.

I add a nested enum, `FoldExtent`, with `Complete` and `HeaderLine`, and an overload of `For` that takes it next to the node. The existing `For(IKrlNode statement)` forwards with `Complete`, so it reaches the same return expression as before. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use as a method group. A plain bool would work too, yet `For(fold, true)` says nothing at the call site. Nesting the enum keeps its name out of the wider namespace.

The decision itself belongs in `GetLineSpan`, inside the branch that already recognises a fold. With `HeaderLine` it returns a span whose start and end are both `fold.Line`, before `EndFold` is looked at. The example above then gives 10 to 10 before and after the insertion, and so does the fold that has no closing line yet. I take it that `LineSpan` accepts equal start and end lines, since a statement written on one line probably produces just that already. A node that is not a fold never enters the branch, so the new argument has no effect on it.

There are limits worth writing down. The two kinds of identifier for one fold normally differ, 10 to 14 against 10 to 10, so a collection has to stick to one kind; I say so in the remarks on the struct and in the description of `HeaderLine`. The opening line also still moves when lines are inserted above the fold, so this is steadier only against changes in the body, not against every edit of the module.

I leave the `IStatement` variant of `For` alone. The choice hangs on recognising an `IKrlFold`, and I have nothing equivalent to rely on for that other interface. The new overload therefore takes only an `IKrlNode`, and the remarks speak of folds of that kind, so nobody should expect the option on both sides.

A test should pin down four things. A fold from 10 to 14 gives 10 to 14 through the one-argument call and through `Complete`. The same fold gives 10 to 10 with `HeaderLine`, and still does when its closing line moves to 15. A fold with a null `EndFold` gives its parsed end line with `Complete` and 10 to 10 with `HeaderLine`. Finally, a multi-line statement that is not a fold gives equal identifiers for both values, which guards against the header rule leaking out of the fold branch.

@@ -14,6 +14,10 @@
     /// However, this structure provides a more general approach, because it implements IEquatable and could be seen as an interface between both kernels LANDALIA.Sim and LANDALIA.SimCore.
     /// Corresponding extension methods to provide both variants are <see cref="StatementExtensions.GetStatementIdentifier(BelneVel.Krl2.Contracts.IKrlNode)">GetStatementIdentifier of IKrlNode</see>
     /// and <see cref="StatementExtensions.GetStatementIdentifier(TelveVo.Create3D.IStatement)">GetStatementIdentifier of IStatement</see>.
+    /// <para>
+    /// The identifier of a fold covers the complete fold by default and thus changes with the length of its body. Use <see cref="FoldExtent.HeaderLine"/>
+    /// to identify a fold by its opening line only. Both kinds of identifiers usually differ for the same fold, so they should not be mixed as keys.
+    /// </para>
     /// </remarks>
     public struct StatementIdentifier : IEquatable<StatementIdentifier>
     {
@@ -21,6 +25,23 @@
         /// Defines an <see cref="StatementIdentifier"/> that is undefined.
         /// </summary>
         public static readonly StatementIdentifier Undefined;
+
+        /// <summary>
+        /// Describes which lines of a fold are part of its statement identifier.
+        /// </summary>
+        public enum FoldExtent
+        {
+            /// <summary>
+            /// The complete fold, from its opening line to its end.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The opening line only. The identifier does not depend on the body of the fold, but it never matches
+            /// the <see cref="Complete"/> identifier of a fold that spans several lines.
+            /// </summary>
+            HeaderLine
+        }
 
         /// <summary>
         /// Initializes a new statement identifier for the given module name and line span.
@@ -58,7 +79,18 @@
         /// <returns>The statement identifier.</returns>
         public static StatementIdentifier For(IKrlNode statement)
         {
-            return new StatementIdentifier(statement.Module.Name, GetLineSpan(statement));
+            return For(statement, FoldExtent.Complete);
+        }
+
+        /// <summary>
+        /// Gets the statement identifier for the given statement, using the given extent if the statement is a fold.
+        /// </summary>
+        /// <param name="statement">The statement.</param>
+        /// <param name="foldExtent">The lines that identify a fold. It has no effect on other statements.</param>
+        /// <returns>The statement identifier.</returns>
+        public static StatementIdentifier For(IKrlNode statement, FoldExtent foldExtent)
+        {
+            return new StatementIdentifier(statement.Module.Name, GetLineSpan(statement, foldExtent));
         }
 
         /// <summary>
@@ -106,12 +138,17 @@
             return $"{nameof(ModuleName)}: {ModuleName}, {nameof(LineSpan)}: {LineSpan}";
         }
 
-        private static LineSpan GetLineSpan(IKrlNode statement)
+        private static LineSpan GetLineSpan(IKrlNode statement, FoldExtent foldExtent)
         {
-            // A fold spans up to its EndFold line; if it has none, the parsed end line is used
-            // instead.
+            // Unless only its header line is requested, a fold spans up to its EndFold line; if it
+            // has none, the parsed end line is used instead.
             if (statement is IKrlFold fold) // there should be always an EndFold (for now)
             {
+                if (foldExtent == FoldExtent.HeaderLine)
+                {
+                    return new LineSpan(fold.Line, fold.Line);
+                }
+
                 return fold.EndFold == null ? new LineSpan(fold.Line, fold.ParsedToLine) : new LineSpan(fold.Line, fold.EndFold.Line);
             }
 
